Signing a user out is fire-and-forget. `SignOut` and `SignOutPrompt` both queue their work on the main thread and return straight away, so a caller has no way to know when the exit has finished or whether it failed. Code that has to do something after the user is really out can only guess.

Please offer awaitable counterparts of both, named in the usual Async way, that finish only when the exit is done and pass any failure on to the caller. The existing methods must keep behaving exactly as they do now, including the alert text.

Both sign-out methods are `void` and hand an async lambda to `Device.BeginInvokeOnMainThread`. That call takes an `Action`, so the lambda becomes async void and nothing holds a task for it. The comment in `SignOut` says as much: the method returns before the exit has happened. The header goes further and states that callers cannot await the exit. This is a deliberate trade for simple call sites, but it leaves no option for a caller that needs to sequence work after the sign-out.

The gap shows in two ways. The first is ordering: after `SignOut();` the next statement in the caller runs while `ExitApplicationAsync(true, false)` is probably still waiting in the main-thread queue. After `SignOutPrompt();` the distance is larger, because the user first has to dismiss the alert. The second is failure: if the exit throws, the exception surfaces from an async void lambda on the main thread, and a try block around the call in the caller never sees it.

Changing the return type of the existing methods to `Task` looks tempting, since a statement like `AppCommonHelper.SignOutPrompt();` would still compile. I decide against it. Several pages, the vault views and the sidebar call these methods as plain statements, and with a returned task they would silently drop any failure that is raised on the main thread today. Inside async callers the compiler would also start warning about an unawaited call. Separate `SignOutAsync` and `SignOutPromptAsync` methods leave those call sites with what they have and make awaiting an explicit choice.

For the bridge from the dispatcher to a task I use a `TaskCompletionSource<bool>` in a private `RunOnMainThreadAsync`. It queues the work through the same `Device.BeginInvokeOnMainThread` call the class already relies on, awaits it inside a try block, and then sets either the result or the exception. Newer Xamarin.Forms releases have their own awaitable dispatch method, but I would have to check which version the project references, and the few lines here work without that question. The type needs `System.Threading.Tasks`, so that import comes along; `Func` and `Exception` come from `System`, which is already imported.

The actual work should exist once. I move the exit call into a private `ExitToLoginAsync` and the alert into a private `ShowSignedOutAlertAsync`, so the title "Signed Out" and the message are shared by both prompts and cannot drift apart. The void methods await these helpers from the same async lambdas as before. An exception thrown inside a helper comes back out at that await, so it still leaves the lambda in the same place as today. `SignOutPrompt` also keeps its chain into `SignOut()`, with the second dispatch its comment describes.

The awaitable prompt does not go through `SignOut()`, because that would bring back the very problem: the task would complete as soon as the second dispatch is queued. It awaits the alert and then `ExitToLoginAsync` directly within one dispatch. If the alert fails, the exit does not run, which matches the present prompt, where a throwing `App.AlertAsync` also prevents the call to `SignOut()`. The difference is that the caller now receives that exception.

Take a caller on a background thread whose exit throws an `InvalidOperationException`. With `SignOut()` it carries on at once, its own catch block stays idle, and the exception is raised on the main thread. With `await AppCommonHelper.SignOutAsync()` it resumes only after the exit attempt, and its catch block gets that same `InvalidOperationException`. In the successful case, code following `await AppCommonHelper.SignOutPromptAsync()` runs after the alert has been dismissed and `ExitApplicationAsync(true, false)` has completed, whereas code following `SignOutPrompt()` can run before the alert even appears.

One hazard comes with a returned task: blocking on it from the main thread with `Wait()` would deadlock, because the queued work needs that very thread. I put this in the doc comment of `SignOutAsync` and refer to it from the prompt variant. I also leave overlapping calls alone. Two prompts requested at the same time still produce two alerts and two exits, as they do now; collapsing them would change what existing callers get and is a separate decision. The header comment has to change as well, since its claim that callers cannot await the exit stops being true.

Tests would need a stand-in for the platform dispatcher and for the navigation service, and whether the project has one still has to be checked. Given that, I would pin down that the task from `SignOutAsync` stays incomplete until the exit completes, that a failing exit faults the task with the same exception, and that `SignOutPromptAsync` does not start the exit before the alert is dismissed. A further check should confirm that `SignOut` and `SignOutPrompt` still return immediately.

@@ -1,10 +1,12 @@
 /*
  * Shared UI helpers that map stored color names to Xamarin.Forms colors, check text against a
- * minimum length, and sign the user out. Both sign-out paths post their work to the main thread
- * and return at once, so callers cannot await the exit. SignOutPrompt waits for its alert to be
- * dismissed before it chains into SignOut.
+ * minimum length, and sign the user out. SignOut and SignOutPrompt post their work to the main
+ * thread and return at once. SignOutAsync and SignOutPromptAsync do the same work but return a
+ * task that completes when the exit has finished. Both prompts wait for their alert to be
+ * dismissed before they sign out.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ALRITRA.Core.Extensions;
 using ALRITRA.Core.Helpers;
@@ -58,8 +60,17 @@
             // before the exit has happened.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await App.MainNavigationService.ExitApplicationAsync(true, false);
+                await ExitToLoginAsync();
             });
+        }
+
+        /// <summary>
+        /// Does what SignOut does, but the task completes only when the exit has finished and
+        /// carries any exception from it. Await it; blocking on it from the main thread deadlocks.
+        /// </summary>
+        public static Task SignOutAsync()
+        {
+            return RunOnMainThreadAsync(ExitToLoginAsync);
         }
 
         /// <summary>
@@ -69,15 +80,57 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await App.AlertAsync(new AlertConfig
-                {
-                    Title = "Signed Out",
-                    Message = "Your session is no longer valid. Please sign in again."
-                });
+                await ShowSignedOutAlertAsync();
                 // Runs only after the alert task completes, so the sign-out follows the user's
                 // dismissal. It queues a second main-thread dispatch.
                 SignOut();
             });
         }
+
+        /// <summary>
+        /// Does what SignOutPrompt does, but the task completes only when the alert is dismissed
+        /// and the exit has finished. The same rule on blocking applies as for SignOutAsync.
+        /// </summary>
+        public static Task SignOutPromptAsync()
+        {
+            return RunOnMainThreadAsync(async () =>
+            {
+                await ShowSignedOutAlertAsync();
+                await ExitToLoginAsync();
+            });
+        }
+
+        private static async Task ExitToLoginAsync()
+        {
+            await App.MainNavigationService.ExitApplicationAsync(true, false);
+        }
+
+        private static async Task ShowSignedOutAlertAsync()
+        {
+            await App.AlertAsync(new AlertConfig
+            {
+                Title = "Signed Out",
+                Message = "Your session is no longer valid. Please sign in again."
+            });
+        }
+
+        private static Task RunOnMainThreadAsync(Func<Task> work)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the awaiting caller instead of being raised on the main thread.
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
     }
 }
